The dialog for choosing which map to replace decides by itself how many columns its button grid has: three when the number of maps divides by three, two in every other case. Code that opens the dialog has no say in this, so eight maps always become a tall, narrow block of four rows, even where a wider and shorter one would fit better. Let the opening code ask for a number of columns. When it asks for nothing, the layout must stay exactly as it is today, and existing calls must keep compiling.

The constructor takes a parent, a map type and a count, and the grid's shape follows from the count alone. Inside the loop there is a test on count % 3: when it is zero the column is i % 3 and the first three items each add a column definition, otherwise the column is i % 2 and the first two items do. Those are the only two widths the dialog can have. A caller that knows it has room for a wider grid, or wants a narrower one, has nothing to pass.

The limit shows most with counts that are not multiples of three. Eight maps go into two columns and four rows, and ten maps go into two columns and five rows, so the dialog grows downwards while its width stays put. The rule is a sensible default for small counts, and I want to keep it as that, but it should not be the only answer.

The cause is that the width is never held as a value. It exists as the literals 3 and 2, written into two branches that otherwise do the same work: compute the column, start a row at column zero, add a column definition while still in the first row. To accept a width from outside I first need it in one variable. Once it is there, the two branches collapse into a single body that works for any positive number, and the count % 3 test moves out to the one place that picks the default.

For the interface I add a trailing optional parameter, columns, with 0 meaning that the dialog chooses. Zero is free to carry that meaning because a grid of buttons with no columns makes no sense, and it also keeps a zero away from the modulo. A nullable uint would work too, but the count is already a plain uint and a documented zero is lighter to call. A settable property would not fit, since the buttons are placed during construction and a later assignment would have to rebuild the grid. A separate constructor overload would only forward to this one.

I also considered changing the automatic rule itself, for instance by going to four columns above some count. That would alter what every present caller gets, and the right width probably depends on where the dialog is opened, which the dialog cannot judge. So the rule moves unchanged into a small private method, GetDefaultColumnCount, along with the examples that explain why divisibility by three is tested first.

Take a count of 8. Under the present lines 8 % 3 is 2, so the second branch runs: rows start at i = 0, 2, 4 and 6, columns are added at i = 0 and 1, and the result is two columns by four rows. Map 6, at index 5, lands in column 1 of the third row. Under the new lines with no width given, GetDefaultColumnCount(8) returns 2 and every one of those positions is the same. With columns set to 4, rows start at i = 0 and 4, columns are added at i = 0 to 3, and the grid is four by two, with map 6 in column 1 of the second row.

A width larger than the count needs no special handling. Column definitions are added only while an item is in the first row, so three maps with a requested width of 4 give one row and three columns, with no empty fourth column. This is the same behaviour that already gives a single map a single column, and I reword the comment to cover the general case. A count of 0 makes the default method return 3, but the loop body never runs, so nothing is added to the grid. A width that does not divide the count simply leaves the last row short: six maps at width 4 fill one row and put two buttons in the next.

Existing calls stay valid in source. The parameterless constructor passes three arguments and picks up the zero, and so does the timing maps test, which constructs the dialog with a count of 5 and looks up GridMaps. Five maps still give two columns by three rows. Anything that builds the dialog by reflection with exactly three arguments would notice the longer signature; I think that is unlikely here, but it is worth a quick search.

Tests should pin both sides. For the default, counts of 4, 5 and 6 should give 2 by 2, 2 by 3 and 3 by 2, columns first, so that the merged loop is held to the old result. For the option, a count of 8 with width 4 should give four columns and two rows, a count of 3 with width 4 should give three columns and one row, and a count of 6 with width 2 should give two columns and three rows, which proves that a request wins over the divisibility rule. Checking the row and column of one button past the first row would also catch a slip in the modulo.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid with one button per map, numbered 1 to count, and closes with an OK result whose
- * value is the clicked button's map id. Rows and columns are added while the buttons are placed: 3
- * columns when count is divisible by 3, otherwise 2. A count of 0 adds no rows, columns or
- * buttons.
+ * value is the clicked button's map id. Rows and columns are added while the buttons are placed.
+ * The caller can ask for a number of columns; if it does not, there are 3 columns when count is
+ * divisible by 3, otherwise 2. A count of 0 adds no rows, columns or buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,7 +19,8 @@
 
     }
 
-    public SelectMapToReplaceDialog(DialogHostControl? parent, MapType type, uint count) : base(parent)
+    // columns is the number of buttons per row; 0 lets the dialog choose it from count.
+    public SelectMapToReplaceDialog(DialogHostControl? parent, MapType type, uint count, uint columns = 0) : base(parent)
     {
         InitializeComponent();
 
@@ -28,38 +29,23 @@
         uint gridRowCount = 0;
         uint col = 0;
 
+        // Never 0, so it is safe as a divisor below.
+        uint columnCount = columns > 0 ? columns : GetDefaultColumnCount(count);
+
         for (uint i = 0; i < count; i++)
         {
-            // Divisibility by 3 is tested first, so 6 maps give 3 columns by 2 rows, and 4 maps
-            // give 2 by 2. Any other count takes 2 columns, so 5 maps give 2 by 3.
-            if (count % 3 == 0)
+            col = i % columnCount;
+            if (col == 0)
             {
-                col = i % 3;
-                if (col == 0)
-                {
-                    GridMaps.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                    gridRowCount++;
-                }
+                GridMaps.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                gridRowCount++;
+            }
 
-                if (i < 3)
-                {
-                    GridMaps.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-                }
-            }
-            else
+            // Only first-row items add columns, so the grid never has more columns than maps and a
+            // count of 1 gets a single column.
+            if (i < columnCount)
             {
-                col = i % 2;
-                if (col == 0)
-                {
-                    GridMaps.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                    gridRowCount++;
-                }
-
-                // Only first-row items add columns, so a count of 1 gets a single column.
-                if (i < 2)
-                {
-                    GridMaps.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-                }
+                GridMaps.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
             }
 
             // Map ids start at 1, so loop index 4 becomes map 5.
@@ -78,6 +64,13 @@
         }
     }
 
+    private static uint GetDefaultColumnCount(uint count)
+    {
+        // Divisibility by 3 is tested first, so 6 maps give 3 columns by 2 rows, and 4 maps give
+        // 2 by 2. Any other count takes 2 columns, so 5 maps give 2 by 3.
+        return count % 3 == 0 ? 3u : 2u;
+    }
+
     private void ButtonMap_Click(object? sender, RoutedEventArgs e)
     {
         // Tag holds the map id set in the constructor; a sender that is not a Button closes with a
